The switch icon on the map has no hover text, and hosts that place it have no way to give it one. Users see an unlabelled image and can only tell switches apart by position. Hosts should be able to pass an optional label, either declaratively or from code, that appears as the icon's tooltip and alternate text. When no label is given, the icon should render exactly as it does today.

Right now `Page_Load` sets just two attributes on `Img`. One is `src`, built from the `HouseBaseAccess` for the configured folder. The other is `info`, the constant "Switch|" tag followed by the encoded sub-path. The class exposes only `Directory` and `RootElement` to its host. Neither of these gives the host a way to label the icon, so the rendered image carries no `title` and no `alt` unless the markup happens to hard-code them. Since every switch uses the same smart icon, several switches on one map look identical until they are clicked.

I want an optional text property on the control, set the same way `Directory` is set, with a matching private field. In `Page_Load`, after `info` is written, the text is copied into the image's `title` and `alt` attributes, but only when it is non-empty. I'm naming the property `ToolTip` because that is the name ASP.NET developers expect for hover text. `UserControl` does not inherit a `ToolTip` member; that lives on `WebControl`, so there is nothing to hide and no `new` modifier is needed. A host can then write `ToolTip="..."` in its markup or set it in code before the load event, the same contract the `Page_Load` summary already describes for `Directory`.

I considered putting the text into the `info` string, since the client already parses it. That would change a format the client scripts depend on, and the comments stress that the path encoding in `info` is kept the same across the map controls. A separate attribute keeps that format untouched. I also considered defaulting the text to the folder name taken from `_directory`. That would add attributes to every existing switch on every map, which nobody has asked for, so the label stays opt-in.

For edge cases, a null or empty value skips both assignments, so the image renders with only `src` and `info` as before. A value set after `Page_Load` has run has no effect; that is the same restriction `Directory` already has. If the ascx markup probably already declares an `alt` on the image, an explicit `ToolTip` overrides it. With no `ToolTip`, the markup value stays. I'm not encoding the text myself, because the attribute collection handles rendering, and encoding twice would show entities to the user. Callers that derive from the class, such as the generated `usercontrols_map_mapswitchcontrol_ascx`, keep compiling, because nothing existing is renamed or removed.

As an example, take a host that sets only `Directory`. Before and after the change, the image gets `src` and an `info` value starting with "Switch|", and no `title`. If the same host also sets `ToolTip` to "Hall light", the image gets `title="Hall light"` and `alt="Hall light"` as well, and `src` and `info` are unchanged. A test should pin down three things: no title or alt when the property is unset or empty, both attributes equal to the given text when it is set, and `info` staying identical in every case.

@@ -54,6 +54,14 @@
         // The tag is the constant "Switch" and not the folder type, so the client always treats
         // this icon as a switch.
         Img.Attributes["info"] = "Switch|" + strDir;
+
+        // Optional hover text supplied by the host; without it the icon renders exactly as
+        // before (only src and info are set here).
+        if (!String.IsNullOrEmpty(_toolTip))
+        {
+            Img.Attributes["title"] = _toolTip;
+            Img.Attributes["alt"] = _toolTip;
+        }
     }
 
     #region Externe Schnittstelle
@@ -67,6 +75,19 @@
     {
         get { return _directory; }
         set { _directory = value; }
+    }
+
+    /// <summary>
+    /// Optional hover text for the switch icon; rendered as title and alt of the image.
+    /// Like Directory, it has to be set by the host before the load event fires.
+    /// Leave it empty to render the icon without these attributes.
+    /// </summary>
+    private string _toolTip;
+
+    public string ToolTip
+    {
+        get { return _toolTip; }
+        set { _toolTip = value; }
     }
 
     /// <summary>
